When a curved segment of this engraving pattern ends up with a target that is missing, NaN or infinite, nothing notices. The curve is handed to the move writer as if it were sound, and a missing value looks the same as a deliberately unused slot. Whoever has to find the cause gets no hint about which of the four curves is affected or which setting spoiled it. Such a curve should not be written. It should fail with a message naming the curve, the bad end point or centre values, and any bad scale setting. Valid curves, straight moves and feeds must behave as they do today.

The pattern contains four curved segments, two in each stroke. Each one compares engravingType with its own stored integer and then takes one of two routes: CircularMoveWriter on a match, ArcMoveWriter otherwise. Each route fills x, y, centerI, centerJ and feed, and passes them straight to the writer. Nothing between the last assignment and the Write call looks at the results.

That matters because the values are products. The stored numbers are fixed, but y and centerJ are multiplied by unitScale, centerI by unitScale and numberHeight2, and x by both before it goes through ScaleToWidth. One NaN in a setting therefore spreads into several targets at once, and two very large settings can overflow to infinity even though each is finite on its own.

A missing value is harder to spot than NaN. The locals are nullable, and the writers take a literal null for every slot a move does not use. If centerI came out null, the call would look exactly like one that gives no centre on purpose. The writer has no way to tell that apart from an intended omission, so the right place to object is here, where I know a curve needs an end point and both centre values.

Take unitScale 1 and numberHeight2 NaN. Today centerI becomes NaN whatever the stored number is, x becomes whatever ScaleToWidth makes of NaN, probably NaN as well, and y and centerJ stay finite. All four go to the writer. Afterwards the same settings stop at the first curve with "Numerical engraving stopped at the first curve of the first stroke. x is NaN. centerI is NaN. numberHeight2 is NaN.", assuming ScaleToWidth does pass NaN through.

Now take unitScale 1 and numberHeight2 10, with a stored x of 0.5 and a stored centerI of 0.25. Today x is ScaleToWidth(5) and centerI is 2.5. Under the new code the same products are formed in the same order of multiplication, no target is reported, and the same writer receives the same values in the same slots. A healthy engraving must not change at all, and that is the case I care about most.

Overflow is the case that rules out testing only the settings. With unitScale and numberHeight2 both at 1E200, each is finite, yet a stored centerI of 0.5 gives infinity. So the decision to stop rests on the computed targets. The settings appear in the message only when they are themselves missing or not finite, which keeps it from blaming a setting that looks fine. In the overflow case the message names the affected targets and leaves the settings out.

The check is needed on both routes of four curves, which is eight places. Repeating it eight times in blocks that already repeat each other would invite one of them to drift. I prefer to have all four curves go through one private method that picks the route, computes the targets, checks them and writes. Each curve then states only its name in the pattern and its keys, and a later curve in this pattern gets the check simply by being written the same way.

This works because the keys are laid out regularly. In every branch x is read at some key, y 8 further on, centerI at 16, centerJ at 24 and the integer for the last argument at 32. For the first curve that is 156868, 156876, 156884, 156892 and 156900 on a match, and 156904 up to 156936 otherwise. The other three follow the same steps, so a single starting key per branch is enough. I keep the comparison key and both starting keys explicit at each call, because those are the numbers someone would want to check against the stored constants.

I also consider catching whatever the writers throw and wrapping it with the name of the curve. That would change the exception type for failures that have nothing to do with bad targets, and it would miss the quiet case altogether, since a null centre may not make a writer throw. Checking the values before the call covers both NaN and missing values and leaves the writers' own exceptions alone.

For the exception I use InvalidOperationException, since the method takes no arguments and the fault lies in the state of the macro. How the interpreter presents an unexpected exception from a cycle still has to be checked; it probably surfaces the message text, which is why I put everything useful in the message itself. All bad targets are gathered before throwing, so a fault in one setting shows its full reach at once and nobody has to fix x only to be told about centerI next. Numbers are formatted with the invariant culture so that the text does not vary with the machine's language.

Feed stays out of the check. It comes straight from feedForPenetration without any scaling, and a move without a feed may be legitimate if the previous feed stays in force. Rejecting it could break a program that runs correctly today. The same restraint applies to zero: a zero scale squashes the digit, but it is still a finite number, and I have no grounds here for calling it an error.

The straight moves stay as they are too, which leaves a limit worth stating. The approach, the plunge and one straight cut come before the first curve, so with a bad setting those moves have already been handed over when the exception is raised. Stopping before any move would mean computing every point of the pattern in advance and keeping a second list of keys in step with the first. I do not want that for this problem; the gain here is that the faulty curve is never written and the failure says where it is.

With the curves computing their own targets, centerI and centerJ have no further use in the main method, so they go from its locals. The other locals that a straight move passes are refilled before it, so nothing depends on a value left behind by a curve. The description at the top, which counts six locals and places the choice of writer at each segment, has to be corrected to match. RunNumericalEngraving2 keeps its name and signature, so EngravePattern goes on calling it exactly as before.

A test should first pin down the healthy case: with ordinary settings, the sequence of writer calls and their arguments is the same as today, for an engravingType that matches and one that does not. Then it should set numberHeight2 to NaN and expect an InvalidOperationException whose message names the first curve of the first stroke, centerI and numberHeight2, with no call to either curve writer. An overflow case with two finite settings should show that no setting is blamed. If the settings turn out to be nullable, a missing unitScale should be reported as missing, together with all four targets that depend on it.

@@ -2,11 +2,15 @@
  * Emits one fixed engraving pattern for G973_PP_NumericalEngraving as two strokes written one
  * after the other, each ending in a retract. Every target point comes from a stored constant read
  * from InterpreterRuntime.NumericConstants and is multiplied by unitScale; values bound for x and
- * centerI are also multiplied by numberHeight2, and x alone then goes through ScaleToWidth. Six
- * nullable locals hold the current targets and are refilled before each write. At each curved
- * segment engravingType decides whether CircularMoveWriter or ArcMoveWriter emits it, and the
- * steps must stay in this order because each move starts where the previous one ended.
+ * centerI are also multiplied by numberHeight2, and x alone then goes through ScaleToWidth.
+ * Nullable locals hold the current targets and are refilled before each write. Every curved
+ * segment goes through WriteNumericalEngraving2Curve, where engravingType decides whether
+ * CircularMoveWriter or ArcMoveWriter emits it and a missing or non-finite target raises an
+ * error instead. The steps must stay in this order because each move starts where the previous
+ * one ended.
  */
+using System;
+using System.Globalization;
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
 namespace Obnotec.TISIS.ISOAnalyzer.Cycles
@@ -29,8 +33,6 @@
 			double? y = null;
 			double? z = null;
 			double? feed = null;
-			double? centerI = null;
-			double? centerJ = null;
 
 			// Approach the first point
 			InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(156832) * unitScale * numberHeight2));
@@ -60,29 +62,7 @@
 			// engravingType is compared with a stored integer; on a match the curve goes to
 			// CircularMoveWriter, otherwise to ArcMoveWriter, and each branch reads its own end
 			// point and centre keys, so the two branches can produce different shapes.
-			if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(156864))
-			{
-				InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(156868) * unitScale * numberHeight2));
-				InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(156876) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerI, InterpreterRuntime.NumericConstants.ReadDouble(156884) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerJ, InterpreterRuntime.NumericConstants.ReadDouble(156892) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				// centerI is scaled like x but without ScaleToWidth, and centerJ like y; the last
-				// argument is true for any nonzero stored integer and false only for zero.
-				InterpreterRuntime.CircularMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, centerI, centerJ, null, null, InterpreterRuntime.NumericConstants.ReadInt32(156900) != 0);
-			}
-			else
-			{
-				// Same set of values as the matching branch, but read from separate keys and
-				// handed to ArcMoveWriter, whose argument layout here mirrors
-				// CircularMoveWriter's.
-				InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(156904) * unitScale * numberHeight2));
-				InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(156912) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerI, InterpreterRuntime.NumericConstants.ReadDouble(156920) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerJ, InterpreterRuntime.NumericConstants.ReadDouble(156928) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				InterpreterRuntime.ArcMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, centerI, centerJ, null, null, InterpreterRuntime.NumericConstants.ReadInt32(156936) != 0);
-			}
+			WriteNumericalEngraving2Curve("first curve of the first stroke", 156864, 156868, 156904);
 
 			// Straight segment joining the first curve to the second; it starts at whichever end
 			// point the chosen branch wrote.
@@ -93,24 +73,7 @@
 
 			// Second curved segment of the first stroke, again routed by engravingType against its
 			// own stored comparison value.
-			if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(156956))
-			{
-				InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(156960) * unitScale * numberHeight2));
-				InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(156968) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerI, InterpreterRuntime.NumericConstants.ReadDouble(156976) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerJ, InterpreterRuntime.NumericConstants.ReadDouble(156984) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				InterpreterRuntime.CircularMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, centerI, centerJ, null, null, InterpreterRuntime.NumericConstants.ReadInt32(156992) != 0);
-			}
-			else
-			{
-				InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(156996) * unitScale * numberHeight2));
-				InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(157004) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerI, InterpreterRuntime.NumericConstants.ReadDouble(157012) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerJ, InterpreterRuntime.NumericConstants.ReadDouble(157020) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				InterpreterRuntime.ArcMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, centerI, centerJ, null, null, InterpreterRuntime.NumericConstants.ReadInt32(157028) != 0);
-			}
+			WriteNumericalEngraving2Curve("second curve of the first stroke", 156956, 156960, 156996);
 
 			// Last straight cut of the first stroke, written before the retract while the tool is
 			// still at depth.
@@ -141,24 +104,7 @@
 
 			// Unlike the first stroke, the second begins with a curve right after the plunge, with
 			// no straight cut in between.
-			if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(157064))
-			{
-				InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157068) * unitScale * numberHeight2));
-				InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(157076) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerI, InterpreterRuntime.NumericConstants.ReadDouble(157084) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerJ, InterpreterRuntime.NumericConstants.ReadDouble(157092) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				InterpreterRuntime.CircularMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, centerI, centerJ, null, null, InterpreterRuntime.NumericConstants.ReadInt32(157100) != 0);
-			}
-			else
-			{
-				InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157104) * unitScale * numberHeight2));
-				InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(157112) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerI, InterpreterRuntime.NumericConstants.ReadDouble(157120) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerJ, InterpreterRuntime.NumericConstants.ReadDouble(157128) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				InterpreterRuntime.ArcMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, centerI, centerJ, null, null, InterpreterRuntime.NumericConstants.ReadInt32(157136) != 0);
-			}
+			WriteNumericalEngraving2Curve("first curve of the second stroke", 157064, 157068, 157104);
 
 			// Straight segment between the two curves of the second stroke, at feedForPenetration.
 			InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157140) * unitScale * numberHeight2));
@@ -168,24 +114,7 @@
 
 			// Second curve of the second stroke, chosen by engravingType against its own stored
 			// comparison value in the same way as the other three curves.
-			if (engravingType == InterpreterRuntime.NumericConstants.ReadInt32(157156))
-			{
-				InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157160) * unitScale * numberHeight2));
-				InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(157168) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerI, InterpreterRuntime.NumericConstants.ReadDouble(157176) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerJ, InterpreterRuntime.NumericConstants.ReadDouble(157184) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				InterpreterRuntime.CircularMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, centerI, centerJ, null, null, InterpreterRuntime.NumericConstants.ReadInt32(157192) != 0);
-			}
-			else
-			{
-				InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(157196) * unitScale * numberHeight2));
-				InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(157204) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerI, InterpreterRuntime.NumericConstants.ReadDouble(157212) * unitScale * numberHeight2);
-				InterpreterRuntime.NullableAssigner.Assign(ref centerJ, InterpreterRuntime.NumericConstants.ReadDouble(157220) * unitScale);
-				InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
-				InterpreterRuntime.ArcMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, centerI, centerJ, null, null, InterpreterRuntime.NumericConstants.ReadInt32(157228) != 0);
-			}
+			WriteNumericalEngraving2Curve("second curve of the second stroke", 157156, 157160, 157196);
 
 			// Final cut of the pattern; its end point is where the tool stands when the retract
 			// below is written.
@@ -200,5 +129,62 @@
 			// retract state as after the first stroke.
 			InterpreterRuntime.LinearMoveWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, feed, null, null, null);
 		}
+
+		/// <summary>
+		/// Checks the end point and centre of one curved segment, then writes it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">One of these targets is missing or not finite.</exception>
+		private void WriteNumericalEngraving2Curve(string segment, int typeKey, int circularKey, int arcKey)
+		{
+			double? x = null;
+			double? y = null;
+			double? centerI = null;
+			double? centerJ = null;
+			double? feed = null;
+
+			// Both branches store x, y, centerI, centerJ and the integer for the last argument in
+			// this order, 8 apart, so the key of x is enough to find the others.
+			bool isCircular = engravingType == InterpreterRuntime.NumericConstants.ReadInt32(typeKey);
+			int key = isCircular ? circularKey : arcKey;
+			// centerI is scaled like x but without ScaleToWidth, and centerJ like y.
+			InterpreterRuntime.NullableAssigner.Assign(ref x, ScaleToWidth(InterpreterRuntime.NumericConstants.ReadDouble(key) * unitScale * numberHeight2));
+			InterpreterRuntime.NullableAssigner.Assign(ref y, InterpreterRuntime.NumericConstants.ReadDouble(key + 8) * unitScale);
+			InterpreterRuntime.NullableAssigner.Assign(ref centerI, InterpreterRuntime.NumericConstants.ReadDouble(key + 16) * unitScale * numberHeight2);
+			InterpreterRuntime.NullableAssigner.Assign(ref centerJ, InterpreterRuntime.NumericConstants.ReadDouble(key + 24) * unitScale);
+			InterpreterRuntime.NullableAssigner.Assign(ref feed, feedForPenetration);
+
+			// The writers take null for an unused slot, so a missing target has to be caught here.
+			string problems = DescribeNumericalEngraving2Problem("x", x) + DescribeNumericalEngraving2Problem("y", y)
+				+ DescribeNumericalEngraving2Problem("centerI", centerI) + DescribeNumericalEngraving2Problem("centerJ", centerJ);
+			if (problems.Length > 0)
+			{
+				throw new InvalidOperationException("Numerical engraving stopped at the " + segment + "." + problems
+					+ DescribeNumericalEngraving2Problem("unitScale", unitScale) + DescribeNumericalEngraving2Problem("numberHeight2", numberHeight2));
+			}
+
+			// The last argument is true for any nonzero stored integer and false only for zero.
+			if (isCircular)
+			{
+				InterpreterRuntime.CircularMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, centerI, centerJ, null, null, InterpreterRuntime.NumericConstants.ReadInt32(key + 32) != 0);
+			}
+			else
+			{
+				InterpreterRuntime.ArcMoveWriter.Write(this, null, null, y, null, null, x, null, null, null, null, null, feed, null, null, centerI, centerJ, null, null, InterpreterRuntime.NumericConstants.ReadInt32(key + 32) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns a sentence for a missing or non-finite value, or an empty string for a usable one.
+		/// </summary>
+		private static string DescribeNumericalEngraving2Problem(string name, double? value)
+		{
+			if (!value.HasValue)
+			{
+				return " " + name + " is missing.";
+			}
+
+			bool isFinite = !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+			return isFinite ? string.Empty : " " + name + " is " + value.Value.ToString(CultureInfo.InvariantCulture) + ".";
+		}
 	}
 }
